Cleaning a validation result of NFPA references only goes part of the way. Metadata keeps its NFPA entries, text stored as a detail or metadata value is never looked at, and the message still names standards other than the few it knows, or keeps a stray number behind. Anyone showing results where NFPA must not appear has to clean up by hand.

Offer a thorough clean-up that leaves no NFPA mention in the message, or in the keys and text of details and metadata, including text lists and nested entries. The check's id stays as is, and the existing clean-up keeps its present results.

RemoveNfpaReferences promises a result without NFPA references, but its own comment already admits the first hole: metadata entries are left untouched. WithMetadata accepts any key and any value, so a key such as "NfpaSection" can be stored there and survives the clean-up.

The second hole is in the details. The method starts from Details.Keys, so it judges an entry by its name alone. A detail stored under "Requirement" with the value "Spacing following NFPA 72" has a harmless key and keeps its text in full, although that text is just as likely to be shown as the message is.

The third hole is in the message wording. The closing replacements handle "following NFPA", then "NFPA 72", then "NFPA 3", and all three are case-sensitive. For "Spacing following NFPA 72" the first of them fires and gives "Spacing following industry standards 72", because the number is not part of that pattern; the next one then finds no "NFPA" to work on. "See NFPA 13" goes through these three unchanged. "See NFPA 30" becomes "See 0", since the last pattern takes "NFPA 3" out of the longer number.

I could repair those patterns where they stand, but that would change the text that today's callers get from RemoveNfpaReferences, and some of them may compare it or store it. The wider reach into metadata and values is also something a caller should ask for, because metadata may well serve diagnostics rather than display. So I leave that method's behaviour alone and put the thorough variant beside it as RemoveAllNfpaMentions, returning the same instance like the other fluent members.

A boolean parameter on the existing method is the obvious alternative. I decide against it because the two modes share almost nothing: different patterns, different reach, and a different treatment of the dictionaries. A flag would only pick between two bodies, and a bare true at the call site says little. A separate name says what happens, and the summary on RemoveNfpaReferences can point to it.

For the wording I want a rule that cannot miss, and two expressions are enough. The first drops a parenthesised "(per NFPA ...)" together with the whitespace before it, so "Spacing too wide (per NFPA 72) in lobby" becomes "Spacing too wide in lobby" with a single space. The second matches "NFPA" in any case, with an optional number and letter after it, and puts "industry standards" in its place. Because the number is optional, a bare "NFPA" always matches, so nothing containing that word can come out the other end.

With the new rule "Spacing following NFPA 72" gives "Spacing following industry standards", "See NFPA 30" gives "See industry standards", and "nfpa 13R applies" gives "industry standards applies". That last one is slightly clumsy grammar, but it is honest and free of the reference. I also keep "per": "Per NFPA 72, add a detector" turns into "Per industry standards, add a detector", which reads better than a sentence that opens with a comma.

A section number written after the standard, as in "NFPA 72 17.6", is not swallowed outside parentheses, so it leaves "industry standards 17.6". Guessing which later figures belong to the citation would risk eating a real measurement, and a lost distance in a validation message is worse than a leftover figure. The requirement is that NFPA is not mentioned, and that holds.

Values are typed as object, so I have to choose which ones to open. Plain strings, string arrays and lists of strings are where text sits, and nested string-keyed dictionaries can hold both keys and text, so those go through the same cleaning recursively. An array stays an array and a list stays a list, so a consumer that casts the value keeps working. Numbers, enums and any other object pass through as they are; rewriting the inside of an unknown type is not this class's business.

Text without a mention has to come back exactly as it was, including its outer whitespace, so the trimming happens only once a match is known. Null needs care too: a list may contain a null element and a message may be null, and both are returned as null instead of reaching the regular expression.

The dictionaries are rebuilt rather than altered. Details probably can be the very dictionary a caller handed over, and the same one may be attached to several results; overwriting values in it would change text that somebody else still holds. Both properties have private setters, so the instance can simply take the cleaned copy. I pass the source's Comparer along so that a case-insensitive dictionary stays case-insensitive. The visible consequence is that a reference to Details taken before the call keeps showing the old entries, and the summary should say that copies are used.

Id stays out of it on purpose. ValidationRuleResult builds a passing result from its RuleId, so the id is an identifier and not prose, and rewording it would cut the link between a result and its rule. Severity and IsSuccess are not touched either, so the way ValidationRuleResult prefers the first result that is not valid gives the same pick after cleaning. I note the rule on Id itself, where someone wondering about a leftover "NFPA" in it will look. Another limit is timing: entries attached after the clean-up are not examined, so the summary tells callers to do it last.

A test should pin the messages above through the new method, and a metadata key and a metadata value that mention NFPA, in mixed case. It should cover a list, an array and a nested dictionary, check that each keeps its type, and check that the dictionary originally passed in still has its entries. A text with no mention but with outer spaces must come back unchanged. Finally, "Spacing following NFPA 72" through RemoveNfpaReferences should still give "Spacing following industry standards 72" with metadata intact, so that the older behaviour does not drift by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents one check outcome, built only through the Pass, Fail and Informational factories,
  * then enriched fluently with detail and metadata entries that mutate and return the same
- * instance. RemoveNfpaReferences strips NFPA-related detail keys and rewrites the message text.
+ * instance. RemoveNfpaReferences strips NFPA-related detail keys and rewrites the message text;
+ * RemoveAllNfpaMentions also covers metadata, text held in entry values and any NFPA number.
  */
 using System.Text.RegularExpressions;
 
@@ -9,12 +10,26 @@
 
 public class ValidationResult
 {
+    private const string NeutralWording = "industry standards";
+
+    // Takes the whitespace in front along, so no double space stays behind mid-sentence.
+    private static readonly Regex ParenthesisedNfpaReference =
+        new(@"\s*\(per NFPA[^)]*\)", RegexOptions.IgnoreCase);
+
+    // The number is optional, so a bare "NFPA" matches as well as "NFPA 72" or "NFPA 13R".
+    private static readonly Regex NfpaMention =
+        new(@"NFPA(?:(?:\s*|-)\d+[A-Z]?\b)?", RegexOptions.IgnoreCase);
+
     private ValidationResult()
     {
         Details = new Dictionary<string, object>();
         Metadata = new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// Identifies the check. It is never reworded, even when NFPA mentions are removed, so that a
+    /// result can still be matched to its rule.
+    /// </summary>
     public string Id { get; private set; }
 
     public ValidationSeverity Severity { get; private set; }
@@ -27,6 +42,9 @@
 
     public Dictionary<string, object> Details { get; private set; }
 
+    /// <summary>
+    /// Kept as is by RemoveNfpaReferences; only RemoveAllNfpaMentions cleans these entries.
+    /// </summary>
     public Dictionary<string, object> Metadata { get; private set; }
 
     /// <summary>
@@ -96,6 +114,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Drops NFPA-related detail keys and rewords the common references in the message. Use
+    /// RemoveAllNfpaMentions when no mention may remain in the message, details or metadata.
+    /// </summary>
     public ValidationResult RemoveNfpaReferences()
     {
         // Key matching ignores case via ToLower; Metadata entries are left untouched.
@@ -123,4 +145,48 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Leaves no NFPA mention in the message or in the keys and text of Details and Metadata. Both
+    /// dictionaries are replaced by cleaned copies, so one passed in by a caller is not altered.
+    /// Entries added afterwards are not examined, so call this last.
+    /// </summary>
+    public ValidationResult RemoveAllNfpaMentions()
+    {
+        Details = CleanEntries(Details);
+        Metadata = CleanEntries(Metadata);
+        Message = CleanText(Message);
+        return this;
+    }
+
+    private static Dictionary<string, object> CleanEntries(Dictionary<string, object> entries) =>
+        entries
+            .Where(e => !NfpaMention.IsMatch(e.Key))
+            .ToDictionary(e => e.Key, e => CleanValue(e.Value), entries.Comparer);
+
+    /// <summary>
+    /// Text collections keep their type, so consumers can go on casting the value. Values of any
+    /// other type are returned as they are.
+    /// </summary>
+    private static object CleanValue(object value) =>
+        value switch
+        {
+            string text => CleanText(text),
+            string[] texts => texts.Select(CleanText).ToArray(),
+            List<string> texts => texts.Select(CleanText).ToList(),
+            Dictionary<string, object> nested => CleanEntries(nested),
+            _ => value
+        };
+
+    private static string CleanText(string text)
+    {
+        // Text without a mention comes back untouched, including its outer whitespace.
+        if (text == null || !NfpaMention.IsMatch(text))
+        {
+            return text;
+        }
+
+        var cleanedText = ParenthesisedNfpaReference.Replace(text, string.Empty);
+        return NfpaMention.Replace(cleanedText, NeutralWording).Trim();
+    }
 }
